The boost button's per-frame update repeats itself in ways that make it easy to get out of step. The locked branch and the normal branch each toggle the same five parts (active sprite, work bar, background, foreground, cooldown line) with separate runs of SetActive calls. The "cooling down" condition is spelled out twice, and the same linear min-to-max mapping is written out inline for both the fill value and the line position. The goal is to tidy this so each rule is stated once. Every visible result — visibility, fill, line position, ready effect — must stay exactly as it is.

Update does three things. It handles a locked boost by hiding everything except a greyed background and then disabling itself. It fires the ready effect when the cooldown line was visible last frame and the boost is now ready. Finally it sets visibility, cooldown fill and line position, and the work bar, from the boost's current flags. The logic is sound, but it is written out longhand in several spots that say the same thing.

The clearest duplication is visibility. The locked branch hides the work bar, the active sprite, the cooldown line and the foreground, and shows the background. A few lines later the normal path sets the same five game objects again. The active sprite and the work bar always share one flag: both follow boost.isWorking, and both are off when locked. So one private method can take four flags (working, background, foreground, cooldown line) and set all five objects. Each branch then states its visibility in one call.

Locked becomes (false, true, false, false). Normal becomes (isWorking, !isWorking, !isWorking, isCoolingDown). A single flag for "not working" would not cover both cases, because in the locked state the background is shown and the foreground is hidden. That is why background and foreground stay separate parameters. I would prefer named arguments for readability, but I am not sure of the compiler level this project targets. I use positional flags with a comment on the method instead.

The second duplication is the condition `!boost.isReadyToUse && !boost.isWorking`, written once for the line's visibility and again to guard the fill code. I compute it once as a local isCoolingDown, next to a local isWorking, and use those for visibility, the fill guard and the work bar guard. These locals are read just before the ready-effect check rather than after it. That is safe as long as creating an effect and playing a sound do not change the boost's flags, which is almost certainly so. The ready-effect check itself stays where it is. Its comment explains that it must read the line's activeSelf before the line is updated for this frame, and the single visibility call still comes after it.

The third duplication is the mapping `value * (max - min) + min`, written once for floats and once for Vector3. I could use Mathf.Lerp and Vector3.Lerp, but those clamp t to 0..1, while the current code does not clamp. If RemainingCooldownTime ever exceeded the configured cooldown, value would go negative and the result would change. A small unclamped helper with a float and a Vector3 overload keeps the exact arithmetic. The snap to 1 when value is approximately 1 folds into a conditional on the fill assignment. The value written to the sprite is the same: the old code computed the mapped value and then overwrote it with 1, and the new code picks 1 directly.

Some worked values to confirm nothing moves. At value 0.5 the fill is 0.5 × 0.848 + 0.092 = 0.516 under both versions. The line's y is 0.5 × (19 − (−69.6)) + (−69.6) = −25.3 in both, with z staying −0.7. At value 0.25 the fill is 0.304 either way. At value 1 both write 1 to the fill and place the line at coolDownLine_maxPos.

One small ordering difference appears in the locked branch. The grey colour used to be assigned before the foreground was hidden, and the SetActive calls ran in a different order. Now all five visibility changes happen first and the colour after. These are independent objects, so nothing observable should change, but it is worth noting. The work-bar branch only changes its guard to the isWorking local, and its fraction still counts down from 1 toward 0. The public fields, boostType and OnClick keep their names, so the code that adds buttons with a boostType and the panel that iterates them are unaffected.

A test, probably in play mode with a stub BoostsManager, should pin down several things. A locked boost leaves only a grey background visible and disables the component. A working boost shows the active sprite and the bar, with the bar at remainingWorkTime over work time. A cooling boost at half progress gets fill 0.516 and line y −25.3. The ready effect fires exactly once on the frame the cooldown ends.

@@ -55,17 +55,17 @@
 			{
 				Debug.Log(boost + "is available false");
 				// disable all except inactive boost icon
-				this.workTimeProgressBar.gameObject.SetActive(false);
-				this.sprite_active.gameObject.SetActive(false);
-				this.sprite_coolDownLine.gameObject.SetActive(false);
-				this.sprite_background.gameObject.SetActive(true);
+				SetPartsActive(false, true, false, false);
 				// set the icon "disabled"
 				this.sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-				this.sprite_foreground.gameObject.SetActive(false);
 				// stop handling this control
 				this.enabled = false;
 				return;
 			}
+
+			bool isWorking = boost.isWorking;
+			// cooling down: neither ready to use nor working
+			bool isCoolingDown = !boost.isReadyToUse && !isWorking;
 
 			// This check reads the line's visibility from the previous frame. It must stay above
 			// the line update below, so the ready effect fires once, on the frame cooldown ends.
@@ -73,40 +73,52 @@
 			{
 				OnBoostCooldownComplete();
 			}
-			
-			this.sprite_active.gameObject.SetActive(boost.isWorking);
-			this.workTimeProgressBar.gameObject.SetActive(boost.isWorking);
-			this.sprite_background.gameObject.SetActive(!boost.isWorking);
-			this.sprite_foreground.gameObject.SetActive(!boost.isWorking);
 
-			// hide line if ready
-			this.sprite_coolDownLine.gameObject.SetActive(!boost.isReadyToUse && !boost.isWorking);
-			
-			if (!boost.isReadyToUse && !boost.isWorking)
+			// the line is hidden unless cooling down
+			SetPartsActive(isWorking, !isWorking, !isWorking, isCoolingDown);
+
+			if (isCoolingDown)
 			{
 				// show cooldown filling
 				// normalized value
 				float value = 1-boost.RemainingCooldownTime / BoostsManager.BoostCooldownTime[boostType];
 				// Maps the 0..1 progress into fill_minVal..fill_maxVal. For example, 0.5 gives 0.5
-				// * 0.848 + 0.092 = 0.516.
-				this.sprite_foreground.fillValue = value * (fill_maxVal - fill_minVal) + fill_minVal;
-				// At full progress the fill snaps to 1, so the ring closes completely instead of
-				// stopping at fill_maxVal.
-				if (Mathf.Approximately(value, 1f))
-				{
-					this.sprite_foreground.fillValue = 1f;
-				}
+				// * 0.848 + 0.092 = 0.516. At full progress the fill snaps to 1, so the ring closes
+				// completely instead of stopping at fill_maxVal.
+				this.sprite_foreground.fillValue = Mathf.Approximately(value, 1f) ? 1f : MapToRange(value, fill_minVal, fill_maxVal);
 				this.sprite_foreground.Build();
 
-				this.sprite_coolDownLine.transform.localPosition = value * (coolDownLine_maxPos - coolDownLine_minPos) + coolDownLine_minPos;
+				this.sprite_coolDownLine.transform.localPosition = MapToRange(value, coolDownLine_minPos, coolDownLine_maxPos);
 			}
 
-			if (boost.isWorking)
+			if (isWorking)
 			{
 				// This is the fraction of work time remaining, so the bar empties from 1 toward 0.
 				float value = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
 				this.workTimeProgressBar.Value = value;
 			}
+		}
+
+		// Shows or hides the button parts. The active sprite and the work time bar always share
+		// the working flag.
+		private void SetPartsActive(bool working, bool background, bool foreground, bool coolDownLine)
+		{
+			this.sprite_active.gameObject.SetActive(working);
+			this.workTimeProgressBar.gameObject.SetActive(working);
+			this.sprite_background.gameObject.SetActive(background);
+			this.sprite_foreground.gameObject.SetActive(foreground);
+			this.sprite_coolDownLine.gameObject.SetActive(coolDownLine);
+		}
+
+		// Maps progress t (0..1) linearly onto min..max, without clamping t.
+		private static float MapToRange(float t, float min, float max)
+		{
+			return t * (max - min) + min;
+		}
+
+		private static Vector3 MapToRange(float t, Vector3 min, Vector3 max)
+		{
+			return t * (max - min) + min;
 		}
 
 		private void OnBoostCooldownComplete()
